The printer request model holds every setting as raw text, so any code that lays out or prints a receipt has to interpret that text itself. Callers should be able to ask the model for usable values: paper width as 80 or 58 (58 when unclear), blank rows (0 when unreadable), copies (1 when unreadable, 0 in preview), and whether a print flag is on ("1" or "true"), preview is on, an image is set, or a custom header and footer has content. The existing string properties, and the data sent from them, must stay as they are.

The model is a bag of strings. paper_width, null_row_count, print_count and is_preview are all declared as string with a plain getter and setter, and nothing beside them turns the text into a number or a yes/no answer. The comments carry the meaning: the width is 80/58, one count is for blank rows, the other is for copies, and preview shows the receipt without printing it. None of that can be asked of the object.

The consequence is that each consumer has to parse. Code that feeds blank rows needs an int, code that loops over copies needs an int, and code that chooses a layout needs to know which of two papers it has. Both BillTemplate and Printer on the data service take this model, so there are at least two paths where the same settings matter. If each reads the strings in its own way, a preview and a printed receipt can disagree over the same input.

I want the interpretation to live next to the strings it interprets. The alternative of changing the property types to int and bool is tempting, but it would break any caller that assigns text, and it would alter what is serialised: a count that goes out as quoted text would become a bare number. The receiving side may rest on the present form, so the string properties keep their names and types.

The next choice is between extra properties and methods. Newtonsoft.Json is imported here, so typed properties could be marked to be ignored by it. That only protects the JSON route, though, and the model may well be turned into form fields by walking its properties somewhere else; I would have to check that. Methods are safe in both cases, because neither a serialiser nor a property walk picks them up. So the typed answers are methods.

For the width, the comment allows exactly two values, so GetPaperWidth returns exactly 80 or 58. Text that is neither needs a decision. I pick 58, because a receipt laid out for the narrow paper still fits on the wide one, while the reverse would run off the edge. With paper_width set to "80" the result is 80; with "58", an empty string or null it is 58. A value such as "80mm" does not parse and also gives 58, which is cautious rather than clever.

Counts share one private helper, ParseCount, which takes the text and a fallback. It permits surrounding white space and nothing else besides digits, and it uses the invariant culture so the result does not depend on the till's regional settings. Leaving out the sign is deliberate: "-1" fails to parse and takes the fallback, so no caller ever receives a negative number of rows or copies. A number too large for an int goes the same way.

The fallbacks differ by meaning. Missing blank rows means no blank rows, so GetNullRowCount falls back to 0. A missing copy count most sensibly means one receipt, so GetCopyCount falls back to 1. An explicit "0" for copies is readable and stays 0, since somebody wrote it on purpose.

Preview interacts with copies, and this is the case scattered parsing is most likely to get wrong. The comment on is_preview says the receipt is shown without being printed, so the copy count has to be 0 whenever preview is on. Take print_count "2" and is_preview "1". Today a caller reads the two strings "2" and "1", and a loop driven by the first alone would print two receipts. With the new method the same object answers 0 copies, and with is_preview "0" it answers 2.

Flags are the part where I have to infer. The comment says only that they are kept as strings, without giving the values. "1" for on is probably the convention, and "true" is the other spelling a .NET caller would naturally produce, so IsEnabled accepts both, ignoring case and outer spaces. Everything else, including null, is off. It is worth checking the senders for a third spelling before consumers move over to it.

I make IsEnabled a public static method taking the flag text rather than writing one method per flag. Flags such as is_print_line_id and is_print_code all follow one rule, and a wrapper for each would add bulk without adding knowledge. A caller passes model.is_print_code and gets a bool. The comment above the flags should point there, so that readers find the rule. Preview gets its own IsPreview because it is a mode rather than a printed field, and the copy count depends on it.

Two further questions need more than one glance at a string. HasImage is true when image_url holds something other than white space, so a printer routine does not try to load a blank address. HasCustomHeaderFooter needs both the switch is_custom_ticket_header_footer to be on and header_footer_info to have content; a switch with nothing behind it should not replace the normal header with emptiness. Neither method checks that the address loads or that the header text is well formed, as that belongs to whoever uses it.

Tests should pin the width for "80", "58", null and "80mm"; the counts for "3", " 3 ", "-1", "abc" and null; the copy count with preview on and off; and the flag rule for "1", "True", "0" and null. The header case needs the switch on with blank content. One more test should serialise a filled model and confirm that the output contains only the string properties, since that is the promise existing callers depend on. Nothing calls the new methods yet, so consumers can adopt them one at a time.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace K.Model.Requests
@@ -20,8 +22,17 @@
         /// 打印机纸张类型 80/58
         /// </summary>
         public string paper_width { get; set; }
+
         /// <summary>
-        /// Receipt print flags, kept as strings.
+        /// Paper width as a number, 80 or 58. Anything but 80 counts as 58, so that no line runs off the paper.
+        /// </summary>
+        public int GetPaperWidth()
+        {
+            return ParseCount(paper_width, 58) == 80 ? 80 : 58;
+        }
+
+        /// <summary>
+        /// Receipt print flags, kept as strings. Read them with IsEnabled.
         /// </summary>
         public string is_print_line_id { get; set; }
         public string is_print_code { get; set; }
@@ -38,9 +49,33 @@
         public string print_count { get; set; }
 
         /// <summary>
+        /// Number of blank rows to print, 0 when null_row_count is missing or unreadable.
+        /// </summary>
+        public int GetNullRowCount()
+        {
+            return ParseCount(null_row_count, 0);
+        }
+
+        /// <summary>
+        /// Number of copies to print: 0 in preview mode, 1 when print_count is missing or unreadable.
+        /// </summary>
+        public int GetCopyCount()
+        {
+            return IsPreview() ? 0 : ParseCount(print_count, 1);
+        }
+
+        /// <summary>
         /// Preview mode shows the receipt without printing it.
         /// </summary>
         public string is_preview { get; set; }
+
+        /// <summary>
+        /// Whether the receipt is only shown and not printed.
+        /// </summary>
+        public bool IsPreview()
+        {
+            return IsEnabled(is_preview);
+        }
 
         /// <summary>
         /// 类型
@@ -55,6 +90,14 @@
         /// 图片位置
         /// </summary>
         public string image_position { get; set; }
+
+        /// <summary>
+        /// Whether there is an image to print.
+        /// </summary>
+        public bool HasImage()
+        {
+            return !string.IsNullOrWhiteSpace(image_url);
+        }
 
         /// <summary>
         /// 是否打印商品单号
@@ -105,5 +148,36 @@
         /// 页眉页脚信息
         /// </summary>
         public string header_footer_info { get; set; }
+
+        /// <summary>
+        /// Whether a custom header and footer is switched on and has content.
+        /// </summary>
+        public bool HasCustomHeaderFooter()
+        {
+            return IsEnabled(is_custom_ticket_header_footer) && !string.IsNullOrWhiteSpace(header_footer_info);
+        }
+
+        /// <summary>
+        /// Reads a print flag: "1" and "true" are on, everything else is off.
+        /// </summary>
+        public static bool IsEnabled(string flag)
+        {
+            if (flag == null)
+            {
+                return false;
+            }
+            string value = flag.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a count without a sign, or gives the fallback when the text is not one.
+        /// </summary>
+        private static int ParseCount(string value, int fallback)
+        {
+            int count;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(value, styles, CultureInfo.InvariantCulture, out count) ? count : fallback;
+        }
     }
 }
